The eight-channel mux cannot say which channel it is passing. It sends the index to the processor and forgets it. An array with no nonzero value still sends a package whose value, name and address were never filled in, and an array that is too long overwrites some stored values before it fails.

Callers should be able to read the zero-based channel as SelectedChannel, -1 meaning none, and follow it through SelectedChannelChanged. All-zero data should keep and resend the current channel, or send nothing if there is none. Rejected data should change nothing. Returning a channel's reservation should clear it.

ReceiveData does three jobs in one loop today. It stores each incoming value in the record at the same position, works out which position is the last nonzero one, and fills in the package for the processor as it goes. The only trace of the chosen channel is the DoubleValue of that package, which is private and rebuilt at the start of the next call. So the class knows its channel for an instant and then has no way to tell anyone.

The all-zero case is the clearest defect. InitializePack creates the package with an empty name and a few fixed numbers, and the value, mode, parameterName and address are assigned only inside the branch for a nonzero value. The call to Dsp.Write sits after the loop and has no condition. If no value is nonzero, the package goes out exactly as InitializePack made it, with no channel index ever assigned. An empty array takes the same route.

The second defect is partial storage. The loop writes data.scale for position i before it looks at position i+1. When a later position has no record, or holds something that does not unbox to a double, the exception leaves through the catch with the earlier records already overwritten. As soon as the class reports a channel, a rejected array has to leave that report and the records behind it alone.

I want the channel to be real state, so I keep its index in a field that starts at -1 and expose it read-only as SelectedChannel. The field initializer runs for both constructors, including the deserializing one, so a loaded block also starts with no channel. I mark the field as not serialized because it describes what has been sent in this session, and saved projects should not gain anything from this work.

I could derive the channel on demand by scanning the scale values in the records. That fails in the very case I am repairing: after all-zero data every scale is zero, yet the processor still holds the channel sent before. Reading it back from the package is no better, because the package only exists as a means of sending. A separate index is the only one of the three that stays right.

For all-zero data I considered falling back to index 0. That would switch the signal to the first channel although nobody asked for it. Skipping the write entirely is also possible, but sending the held index again is harmless and helps if the processor has been reloaded in the meantime. So the held channel is sent again, and only when no channel is held is nothing sent.

InitializePack becomes the one place that makes a complete package. Its present parameter receives the array count and is not used in the body, so I let it take the channel index instead and assign value, mode, name and address there, with the same expressions the loop uses now. After that no route to Dsp.Write can carry a half-filled package, because the package is only built once a channel is known.

ReceiveData then works in two passes. The first fetches each record and unboxes each value into local arrays, in the same order as the present loop, so a missing record still raises ArgumentOutOfRangeException from the list and a wrong type still raises InvalidCastException. The second pass stores the scales and can no longer fail on the input. I prefer this to a count check up front, since that would need its own message and could change which error wins when an array is wrong in two ways.

Take eight records and the values 0, 1, 0, 1 followed by four zeros. The present loop assigns 1 and then 3 to the package and writes 3. The new code finds 3 as the last nonzero position, writes one package with value 3, mode 1 and address 0, and SelectedChannel reads 3. If eight zeros follow, the present code writes a package whose index was never set, while the new code writes 3 again and SelectedChannel stays at 3.

Now take ten values against those eight records. Today the first eight scales are replaced and the fetch at index 8 throws. With two passes the same fetch throws in the first pass, so all eight scales, the channel and the processor are as they were before the call. Arrays shorter than the record list remain acceptable, as they are now.

The field is updated straight after Dsp.Write returns. If the write throws, SelectedChannel still names the previous channel, which is the last one known to have been sent. CalculateTF keeps its position after the write and after every scale is stored, and it still runs for all-zero data. SelectedChannelChanged is raised last, so a handler runs when the recalculation is finished, and an exception from a handler cannot prevent it. If CalculateTF itself throws, the index has moved without a notification, which I accept because the caller receives that exception.

ReturnResources needs a matching rule. It removes the last record, and if the selected index is no longer below the count, the channel has lost the record that stood for it. In that case the selection returns to -1 and the event is raised. With eight records and channel 3, returning four of them leaves the channel alone, because 3 is still below 4, and returning a fifth clears it. On an empty list RemoveAt throws as before, ahead of any of this.

Mux8ChSwitchBlk derives from this class, and nothing it can inherit changes its signature; the reworked InitializePack is private. If that class has its own ReceiveData that does not call the base one, its SelectedChannel would stay at -1, so that still has to be checked. The raising method is protected and virtual, in the usual event pattern, so a derived class can announce a change itself. The comments that describe the old flow, at the top of the file and above the fields, have to change with it.

A test should pin the last-nonzero rule with index 3, the repeated write of the held index after all-zero data, and the absence of any write when all-zero data comes first. It should send ten values against eight records and expect ArgumentOutOfRangeException with SelectedChannel unchanged and no write. It should also count events: one when the channel moves, none when the same channel arrives again, and one when the reservation behind it is returned.

@@ -2,8 +2,10 @@
  * Holds one selection parameter for an eight-channel mux block. ReserveResources and
  * ReturnResources grow and shrink a list of per-instance records in stack order. ReceiveData
  * indexes that list by position, so one record must exist for each incoming value before data
- * arrives. ReceiveData stores each value, takes the last nonzero position as the channel index,
- * writes that index to the processor and then recalculates the transfer function. The Code
+ * arrives. ReceiveData reads the whole array before it stores anything, takes the last nonzero
+ * position as the channel index, writes that index to the processor and then recalculates the
+ * transfer function. An array without a nonzero value keeps the channel chosen before.
+ * SelectedChannel reports that channel and SelectedChannelChanged announces a new one. The Code
  * property emits assembly definitions built from pin names.
  */
 using System;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Eight channel multiplexer switch without slew.
+	/// SelectedChannel tells which channel was sent to the processor last.
 	/// </summary>
 	[Serializable]
     [AlgFriendlyName("8 Channel Mux")]
@@ -27,16 +30,37 @@
     [PinsAttribute(8,8)]
 	public class Mux8ChSwitch:BaseSharcAlgorithm,ISMux8,ISharcDSP,ISharc46xDSP
 	{
-		// Rebuilt by InitializePack on every ReceiveData call, so field settings from an earlier
+		// Value of SelectedChannel while no channel has been chosen.
+		private const int NOCHANNEL = -1;
+		// Rebuilt complete by InitializePack for every write, so field settings from an earlier
 		// call never carry over.
 		private FixInt32Package pack;
 		// Holds one AlgDataStructure per reservation; ReceiveData maps value i to entry i, so more
-		// values than records throws and the catch passes it on to the caller.
+		// values than records throws, before any record has been changed.
 		private ArrayList gendataarr;
+		// Index written to the processor last. Not part of the saved data: a loaded block has no
+		// channel until ReceiveData brings one.
+		[NonSerialized]
+		private int selectedchannel = NOCHANNEL;
         private class AlgDataStructure
         {
             public double scale;
         }
+
+		/// <summary>
+		/// Raised after SelectedChannel has taken a new value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler SelectedChannelChanged;
+
+		/// <summary>
+		/// Zero-based index of the channel in force, or -1 while there is none.
+		/// </summary>
+		public int SelectedChannel
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get{return this.selectedchannel;}
+		}
 
 		public override long SizeState32Mem 
 		{
@@ -77,6 +101,12 @@
             // Removes the most recent record to undo the matching Add; on an empty list
             // RemoveAt(-1) throws ArgumentOutOfRangeException.
             this.gendataarr.RemoveAt(this.gendataarr.Count-1);
+            // A channel is given up together with the record that stood for it.
+            if(this.selectedchannel >= this.gendataarr.Count)
+            {
+                this.selectedchannel = NOCHANNEL;
+                this.OnSelectedChannelChanged(EventArgs.Empty);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Mux8ChSwitch():base()
@@ -93,43 +123,87 @@
 			this.gendataarr = new ArrayList();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void InitializePack(int rep)
+		private void InitializePack(int channel)
 		{
 			this.pack = new FixInt32Package(this,this.Dsp,"",32,0,-1,"");
+			this.pack.DoubleValue = channel;
+			this.pack.mode = 1;
+			this.pack.parameterName = this.Text + "";
+			this.pack.address = 0;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int FindSelectedChannel(double[] scales)
+		{
+			int channel = NOCHANNEL;
+			int i;
+			for(i=0;i<scales.Length;i++)
+			{
+				// Each nonzero value overwrites the index, so the last nonzero position wins;
+				// values {0,1,0,1} select channel index 3.
+				if(scales[i] != 0d)
+				{
+					channel = i;
+				}
+			}
+			return channel;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
 			try
 			{
-				this.InitializePack(dataarr.Count);
+				int previous = this.selectedchannel;
 				int i;
-				AlgDataStructure data;
+				AlgDataStructure[] records = new AlgDataStructure[dataarr.Count];
+				double[] scales = new double[dataarr.Count];
+				// A missing record or a value of the wrong type throws here, while nothing has
+				// been stored or written yet.
 				for(i=0;i<dataarr.Count;i++)
 				{
-                    data = (AlgDataStructure)this.gendataarr[i];
-                    data.scale = (double)dataarr[i];
-					// Each nonzero value overwrites the index, so the last nonzero position wins;
-					// values {0,1,0,1} select channel index 3.
-					if((double)dataarr[i] != 0d)
-					{
-						this.pack.DoubleValue = i;
-						this.pack.mode = 1;
-						this.pack.parameterName = this.Text + "";
-						this.pack.address = 0;
-					}
-                }
-                // Written once after the loop, so only the final selection reaches the processor.
-                this.Dsp.Write(this.pack);
+					records[i] = (AlgDataStructure)this.gendataarr[i];
+					scales[i] = (double)dataarr[i];
+				}
+				for(i=0;i<records.Length;i++)
+				{
+					records[i].scale = scales[i];
+				}
+				int channel = this.FindSelectedChannel(scales);
+				if(channel == NOCHANNEL)
+				{
+					// No nonzero value: the channel chosen before stays in force.
+					channel = previous;
+				}
+				if(channel != NOCHANNEL)
+				{
+					// Written once, so only the final selection reaches the processor. The index is
+					// kept after the write, so a failed write leaves SelectedChannel as it was.
+					this.InitializePack(channel);
+					this.Dsp.Write(this.pack);
+					this.selectedchannel = channel;
+				}
                 // Runs after every scale is stored, so the transfer-function pass sees the new
                 // values.
                 this.CalculateTF();
+				if(this.selectedchannel != previous)
+				{
+					this.OnSelectedChannelChanged(EventArgs.Empty);
+				}
 			}
 			catch
 			{
 				throw;
 			}
 
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void OnSelectedChannelChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedChannelChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public override System.Collections.ArrayList Code
